Tag recognition in the TagParse serializer depends on the culture of the thread that loads the model. Wrapper names, the root tag and the tags of derived classes are all compared with current-culture rules, although XML names are exact, case-sensitive character sequences. Resolving derived classes is also fragile. Two derived classes that share a tag abort the load with a bare exception, even when the file never uses that tag. A derived serializer of an unexpected type causes a null dereference. Tags should match exactly on every machine, and such conflicts should surface as ordinary unexpected-element reports. The written file format must not change.

Every place where this serializer decides which XML element it is looking at uses current-culture string comparison. ReadElements tests the local name against "parseMaster" and "decoders" with string.Compare under StringComparison.CurrentCulture. TryCreateInstance compares the tag with XmlTagName the same way. ConstructDerivedClassesLookupTable builds its dictionary with StringComparer.CurrentCulture, and its comment says this is deliberate, to stay consistent with ReadElements. Consistency is good, but the shared rule is the wrong one. An XML name is defined character by character. Culture-aware comparison uses linguistic rules and may treat differently spelled strings as equal.

Some concrete cases show it. Under typical culture data a soft hyphen is ignorable, so a local name such as "deco" followed by U+00AD and then "ders" compares equal to "decoders". Today ReadElements would treat it as the decoders wrapper and read its contents. A precomposed "é" and an "e" followed by a combining acute accent are also linguistically equal. Neither is a valid spelling of our tags, and a strict reader should report them instead of guessing. The outcome can also differ between two machines with different culture settings, which is the worst property a file loader can have. With ordinal comparison, the soft-hyphen tag is not "decoders". ReadElements returns with the reader on it, Read reports it through UnexpectedXmlElement and skips it, and the real wrappers that follow are still read.

I want a single rule, stated in one place. A small private static helper, IsSameTag, wraps string.Equals with StringComparison.Ordinal, and every comparison in the reading path goes through it. Calling string.CompareOrdinal at each site would be just as correct. The helper keeps the intent readable, though, and it stops the next tag added to ReadElements from copying the culture-aware pattern back in. The dictionary takes StringComparer.Ordinal, so a lookup there follows the same rule as a direct comparison, and the comment that ties the two together stays true.

While I am in ReadElements I also want to compute whether the tag is "parseMaster" once. The name is compared twice today, once to decide whether the tag is known at all and again after SkipToFirstChild to pick the relationship reader. Keeping the result in a local, isParseMaster, means both decisions rest on the same answer and the dispatch reads more plainly. The empty-wrapper handling, the SkipToFirstChild into the wrapper and the trailing Skip past its end stay exactly as they are. Only the way the name is recognised changes.

The second half of the problem is the derived-class lookup. ConstructDerivedClassesLookupTable walks AllDescendants of TagParse, keeps non-abstract classes whose serializer has a non-empty XmlTagName, and calls Dictionary.Add. If two derived classes report the same tag, Add throws an ArgumentException. The table is built lazily, the first time TryCreateInstance meets a tag that is not tagParse. So the exception fires while some unrelated element is being read, and it escapes the serializer instead of being recorded in the serialization result. The load fails with a message that names neither the tag nor the classes, and it fails even when the conflicting tag appears nowhere in the file.

TryCreateInstance already checks derivedClassInfo != null after TryGetValue, so a null entry in the table is already treated as "no match". I can use that: a tag claimed by more than one derived class gets a null entry. The first class to claim a tag is added normally. When a later one claims it, the entry is overwritten with null and stays null however many more classes claim it. A file that never uses the ambiguous tag loads without any trouble. A file that does use it gets a null from TryCreateInstance, and callers that use TryCreateInstance to recognise a child typically report that as an unexpected element. That is the honest answer, because the serializer cannot know which class was meant.

A related corner case: a derived class whose serializer reports the same tag as the one this serializer matches first. TryCreateInstance checks XmlTagName before it consults the table, so such an entry could never be reached. I leave it out of the table with a plain continue. It then cannot collide with a genuinely derived tag and hide it behind a null entry. The check uses this.XmlTagName, not the literal "tagParse". If a derived serializer that inherits from this class builds its own table, its own tag is the one it matches first, and skipping that is equally correct.

In TryCreateInstance, the derived serializer comes from serializationContext.Directory.GetSerializer and is cast with as to TagParseSerializer. The result is dereferenced straight away to call CreateInstance. If a derived class were registered with a serializer that does not inherit from this one, the cast yields null and the call throws a NullReferenceException. CreateInstance is protected, so this class can only reach it through a TagParseSerializer reference. For any other serializer, the public TryCreateInstance is the available entry point. That serializer is asked about the same reader position, and its tag is the one we just looked up, so it should recognise the element. I keep the result only if it is a TagParse, so the method can never hand back an element of some unrelated class. When the cast succeeds, the code path is exactly what it is now.

I considered reporting ambiguous tags or foreign serializers through a dedicated message. The messages class this file uses offers UnexpectedXmlElement, MissingId, InvalidPropertyValue and CannotMonikerizeElement, and none of them describes a tag conflict between classes. Inventing a new message there would reach beyond this file. Returning null lets the existing unexpected-element reporting cover the case with the reader position attached, which is more useful to someone fixing a file than an exception during table construction.

The writing side does not change what it produces. Write and CalculateQualifiedName format the Id with ToString("D", CultureInfo.CurrentCulture). Guid formatting ignores the format provider, so the text is identical either way. I still switch both to CultureInfo.InvariantCulture, because the point of this work is that nothing about names and identifiers depends on the user's settings, and the current code suggests otherwise to the reader. The comments state that the provider has no effect, so nobody mistakes this for a format change. The Id attribute, the dslVersion attribute and the wrapper names are written exactly as before, so existing files and files written afterwards are byte-for-byte the same.

Several comments become false and need mending. The XmlTagName comment should say the name is matched exactly. The field comment on derivedClasses should explain what a null entry means. TryCreateInstance's opening comment lists when it returns null, and it should add the ambiguous-tag case. The lookup-table comment about current-culture rules, and the one saying Dictionary.Add throws on shared tags, must be rewritten. The comment above the derived-serializer cast should describe the fallback.

Callers are unaffected in shape. TagParseSerializer is registered in the serializer directory by its type with a parameterless constructor, and that still works. No public or protected signature changes, and the new helper is private. Reading a well-formed file gives the same model as before: the tags we write are plain ASCII, and for them ordinal and culture comparison agree.

A test should pin down several behaviours. A document whose wrapper name differs from "decoders" only by an ignorable character must have that element reported as unexpected, while a correctly named decoders wrapper after it is still read. Two stub derived classes that share a tag must not stop a file that does not use that tag from loading, and a file that does use it must yield null from TryCreateInstance with no exception. A derived class whose serializer is not a TagParseSerializer must be created through the fallback, not crash. A round trip must produce the same Id attribute text as today, ideally with the thread culture set to something other than the invariant culture.

@@ -11,9 +11,24 @@
 		#region Fields
 
 		/// <summary>
-		/// Maps XML tag names to the domain classes derived from TagParse.
+		/// Maps XML tag names to the domain classes derived from TagParse. A tag that more than one
+		/// derived class uses maps to null, so it is never matched.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
+
+		#endregion
+
+		#region Tag Matching
+
+		/// <summary>
+		/// Compares an XML name with an expected name. XML names are case-sensitive sequences of
+		/// characters with no cultural meaning, so they are compared ordinally, whatever the
+		/// culture of the current thread.
+		/// </summary>
+		private static bool IsSameTag(string tag, string expected)
+		{
+			return string.Equals(tag, expected, global::System.StringComparison.Ordinal);
+		}
 
 		#endregion
 
@@ -36,8 +51,8 @@
 		/// </summary>
 		public override string XmlTagName
 		{
-			// This name is matched in TryCreateInstance and written by Write, so the two always
-			// agree.
+			// This name is matched exactly in TryCreateInstance and written by Write, so the two
+			// always agree.
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get { return "tagParse"; }
 		}
@@ -111,9 +126,12 @@
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element)
 			{
 				string tag = reader.LocalName;
+				// Wrapper names are matched exactly, so a name that only looks equal under the
+				// rules of some culture is not taken for a wrapper.
+				bool isParseMaster = IsSameTag(tag, "parseMaster");
 				// Any other tag ends this method with the reader left on that tag, so Read can
 				// report it.
-				if (string.Compare(tag, "parseMaster", global::System.StringComparison.CurrentCulture) != 0 && string.Compare(tag, "decoders", global::System.StringComparison.CurrentCulture) != 0)
+				if (!isParseMaster && !IsSameTag(tag, "decoders"))
 					return;
 				// An empty wrapper such as <decoders/> holds no elements and is skipped whole.
 				if (reader.IsEmptyElement)
@@ -124,7 +142,7 @@
 				// Enters the wrapper. The per-relationship reader stops at the wrapper's end, and
 				// the Skip below moves past it.
 				global::Microsoft.VisualStudio.Modeling.SerializationUtilities.SkipToFirstChild(reader);
-				if (string.Compare(tag, "parseMaster", global::System.StringComparison.CurrentCulture) == 0)
+				if (isParseMaster)
 					ReadTagParseHasParseMasterInstance(serializationContext, instance, reader);
 				else
 					ReadTagParseHasDecodersInstances(serializationContext, instance, reader);
@@ -193,7 +211,8 @@
 		public override global::Microsoft.VisualStudio.Modeling.ModelElement TryCreateInstance(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::System.Xml.XmlReader reader, global::Microsoft.VisualStudio.Modeling.Partition partition)
 		{
 			// Returns null when the result has already failed, when the reader is not on an
-			// element, or when the tag is neither tagParse nor a known derived tag.
+			// element, when the tag is neither tagParse nor a known derived tag, or when the tag
+			// is shared by more than one derived class.
 			if (serializationContext == null) throw new global::System.ArgumentNullException("serializationContext");
 			if (reader == null) throw new global::System.ArgumentNullException("reader");
 			if (partition == null) throw new global::System.ArgumentNullException("partition");
@@ -202,7 +221,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element)
 			{
 				string tag = reader.LocalName;
-				if (string.Compare(tag, this.XmlTagName, global::System.StringComparison.CurrentCulture) == 0)
+				if (IsSameTag(tag, this.XmlTagName))
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -213,12 +232,22 @@
 					if (derivedClasses == null)
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo = null;
-					// For a derived tag, the derived class's serializer creates the instance. Its
-					// serializer is cast to TagParseSerializer.
+					// For a derived tag, the derived class's serializer creates the instance. An
+					// ambiguous tag maps to null and is not matched, so the caller reports it.
 					if (derivedClasses.TryGetValue(tag, out derivedClassInfo) && derivedClassInfo != null)
 					{
-						TagParseSerializer tagSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as TagParseSerializer;
-						element = tagSerializer.CreateInstance(serializationContext, reader, partition);
+						global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+						TagParseSerializer tagSerializer = derivedSerializer as TagParseSerializer;
+						if (tagSerializer != null)
+						{
+							element = tagSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// A serializer that does not derive from TagParseSerializer is asked
+							// through its public entry point, and only a TagParse is kept.
+							element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition) as global::RalvoLin.TagParseLanguage.TagParse;
+						}
 					}
 				}
 			}
@@ -268,8 +297,9 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			// Tags are compared with current-culture rules, the same rules used in ReadElements.
-			derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+			// Tags are compared ordinally, the same rule IsSameTag applies in ReadElements and
+			// TryCreateInstance.
+			derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.Ordinal);
 			foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo child in domainDataDirectory.GetDomainClass(TagParse.DomainClassId).AllDescendants)
 			{
 				global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(child.Id);
@@ -277,8 +307,17 @@
 				// are left out.
 				if (!child.ImplementationClass.IsAbstract && serializer != null && !string.IsNullOrEmpty(serializer.XmlTagName))
 				{
-					// Dictionary.Add throws if two derived classes share a tag.
-					derivedClasses.Add(serializer.XmlTagName, child);
+					string derivedTag = serializer.XmlTagName;
+					// A derived class that reuses this serializer's own tag could never be reached,
+					// since TryCreateInstance matches that tag first.
+					if (IsSameTag(derivedTag, this.XmlTagName))
+						continue;
+					// A tag shared by two derived classes is ambiguous. Instead of failing the whole
+					// load, it is kept with a null entry, which TryCreateInstance does not match.
+					if (derivedClasses.ContainsKey(derivedTag))
+						derivedClasses[derivedTag] = null;
+					else
+						derivedClasses.Add(derivedTag, child);
 				}
 			}
 		}
@@ -361,8 +400,9 @@
 				writer.WriteAttributeString("dslVersion", rootElementSettings.Version.ToString(4));
 
 			// Format "D" gives 32 hex digits in hyphenated groups, which CreateInstance parses
-			// back into the same Id.
-			writer.WriteAttributeString("Id", element.Id.ToString("D", global::System.Globalization.CultureInfo.CurrentCulture));
+			// back into the same Id. The provider has no effect on a Guid; the invariant culture
+			// states that the text never depends on the user's settings.
+			writer.WriteAttributeString("Id", element.Id.ToString("D", global::System.Globalization.CultureInfo.InvariantCulture));
 
 			// After a failure the start tag and Id are still written, and WriteEndElement closes
 			// the tag.
@@ -427,7 +467,7 @@
 			if (element == null) throw new global::System.ArgumentNullException("element");
 
 			// The Id is formatted as in Write, so the qualified name equals the Id attribute.
-			return element.Id.ToString("D", global::System.Globalization.CultureInfo.CurrentCulture);
+			return element.Id.ToString("D", global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
